On the stopper selection screen, the result grid keeps looking current after the user changes an input. Someone can calculate with one stroke, type another, and read the old candidates as if they belonged to the new conditions. Choosing a product from such a list is an easy mistake, and nothing on the screen warns of it.

Once results are shown, changing any condition that feeds the calculation should make them visibly out of date, with a short Japanese hint to run the selection again. The rows should stay readable, and a new successful calculation should restore the normal look.

The grid is filled in exactly one place: the end of CalcStart_Button_Click, where calc("Stopper") runs and ShowCalcList puts CalcList into ProvisionalSelection_Grid. Nothing in the constructor or around that call links the inputs back to the grid. The rows are therefore a snapshot of the values at the moment of the click, but the screen presents them as though they described whatever is in the boxes now.

Take a stroke of 200, a successful calculation, and then 300 typed into Stopper_Stroke_Text. Today the grid still shows the rows for 200 at its usual appearance, beside a box that says 300. If the new text is invalid and the user presses the button, CheckStrokes shows its message, the handler returns, and the rows for 200 are still there with no mark. With the new code, the first keystroke sets the grid's Opacity to 0.4 and gives it a tooltip asking for the selection to be started again. A rejected value leaves it that way, and the next calculation that gets through sets Opacity to 1.0 and the tooltip to null.

I considered emptying the grid on every input change. That removes the risk as well, but it also takes away the old candidates, which a user may well want to compare while adjusting a condition. It would also mean passing ShowCalcList an empty list or touching the grid's contents directly, and how that helper binds its rows would still have to be checked. Recalculating on each change is worse, because the checks show messages and a half-typed number would set them off. Dimming keeps the information and only changes what it claims.

The inputs can be watched from code, with no change to the markup. WatchInputs calls AddHandler on each control the calculation depends on, using TextChangedEvent for the text fields, CheckedEvent and UncheckedEvent for the toggles, and SelectionChangedEvent for OptionSelect. WPF accepts a plain RoutedEventHandler for any routed event, so a single Input_Changed method serves them all. Any handlers already attached elsewhere keep working, since this only adds to them.

I attach to the individual controls rather than once to the whole UserControl. SelectionChanged bubbles, and if ProvisionalSelection_Grid is a DataGrid, as it probably is, clicking a result row would raise the same event and dim the results the user is trying to read. Listening on the inputs themselves avoids that without any filtering on the event source. For the radio buttons it is enough to watch the vertical one and the ECG one: horizontal and wall mounting give the same direction value, so moving between those two leaves the results valid and should not dim them.

Timing matters in two places. The constructor subscribes after InitializeComponent, so values set while the markup loads do not reach the handler. The hasResult flag also stays false until a calculation has filled the grid, so typing the first set of conditions does not dim an empty grid. The main window calls Initialize after construction while the home page creates the screen with new, so the constructor is the right home for this, as it covers both without asking either caller for anything.

In the click handler, the grid is marked current only after ShowCalcList returns. If one of the checks rewrites a text box along the way, that change may dim the grid for a moment, but the final call puts it right. If the calculation throws, hasResult and the appearance stay as they were, so rows already marked out of date are not presented as fresh. The inputs, their checks and the call to calc are untouched, so the calculated values do not move.

One limit I accept is that typing 300 and then going back to 200 leaves the grid dimmed, although the rows match again. Comparing against stored copies of every input would fix that, but it adds a second list of values to keep in step with the handler, and pressing the button once clears the mark anyway. Restoring Opacity to 1.0 and the tooltip to null also assumes the markup gives the grid no special values of its own, which is probably so but worth a glance.

A test on an STA thread should construct the control, change a text box before any calculation, and expect Opacity to stay 1.0. It should then calculate with valid inputs, change each watched control in turn, and expect 0.4 with the tooltip each time, and 1.0 with no tooltip after every recalculation. Two more cases are worth pinning: switching between horizontal and wall leaves the grid alone, and so does selecting a result row.

@@ -3,9 +3,11 @@
  * into the static CalculationForStopper inputs with the mounting direction, controller and option.
  * It then calls initialize_datatable before calc and shows the nested
  * CalculationForStopper.CalcValueForStopper.CalcList in a nine-column grid.
+ * Changing an input afterwards dims that grid until the next successful calculation.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ActLibrary;
 using static ACT_Selection.SelectionInput;
 
@@ -16,11 +18,19 @@
     /// </summary>
     public partial class Stopper_Selection : UserControl
     {
+        // 入力変更後の古い計算結果の表示
+        private const double StaleResultOpacity = 0.4;
+        private const string StaleResultMessage = "入力が変更されています。もう一度選定を開始してください。";
+
         private Common.AppEnvironment env;
+
+        // True once a calculation has filled the grid.
+        private bool hasResult;
 
         public Stopper_Selection()
         {
             InitializeComponent();
+            WatchInputs();
         }
 
         /// <summary>
@@ -31,6 +41,51 @@
             this.env = env;
         }
 
+        /// <summary>
+        /// Watches every input the calculation depends on, so that results are marked as out of
+        /// date as soon as one of them changes.
+        /// </summary>
+        private void WatchInputs()
+        {
+            RoutedEventHandler changed = Input_Changed;
+
+            UIElement[] textInputs =
+            {
+                Stopper_Stroke_Text, Stopper_MotionStroke_Text, Stopper_TactTime_Text,
+                Stopper_PayLoad_Text, Stopper_WorkWeight_Text, Stopper_WorkSpeed_Text
+            };
+            foreach (UIElement input in textInputs)
+            {
+                input.AddHandler(TextBoxBase.TextChangedEvent, changed);
+            }
+
+            // Horizontal and wall mounting give the same direction value, so only the vertical
+            // button matters. The ECG button likewise decides the controller alone.
+            UIElement[] toggleInputs = { Stopper_MotionStroke_CheckBox, Stopper_RButton_Vertical, Stopper_RButton_ECG };
+            foreach (UIElement input in toggleInputs)
+            {
+                input.AddHandler(ToggleButton.CheckedEvent, changed);
+                input.AddHandler(ToggleButton.UncheckedEvent, changed);
+            }
+
+            OptionSelect.AddHandler(Selector.SelectionChangedEvent, changed);
+        }
+
+        //入力変更
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            if (hasResult)
+            {
+                MarkResult(true);
+            }
+        }
+
+        private void MarkResult(bool stale)
+        {
+            ProvisionalSelection_Grid.Opacity = stale ? StaleResultOpacity : 1.0;
+            ProvisionalSelection_Grid.ToolTip = stale ? StaleResultMessage : null;
+        }
+
         //選定開始
         private void CalcStart_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -38,7 +93,7 @@
             if (!CheckStrokes(Stopper_Stroke_Text, Stopper_MotionStroke_CheckBox, Stopper_MotionStroke_Text, out double stroke, out double motionStroke))
             {
                 // Each check shows its own message before returning false, so the handler only has
-                // to stop.
+                // to stop. Earlier results stay in the grid, dimmed since the input changed.
                 return;
             }
             if (!CheckNumber(Stopper_TactTime_Text, false, true, out double time))
@@ -78,6 +133,8 @@
 
             //計算結果をグリッドに反映（列名は Rod/Table と同じ Columns0～）
             ShowCalcList(ProvisionalSelection_Grid, CalculationForStopper.CalcValueForStopper.CalcList, 9);
+            hasResult = true;
+            MarkResult(false);
         }
 
     }
